GetProgramInfo decides which value is the name, the FPGA file name and the model purely by the order in which the values come back. Attribute order carries no meaning in XML, so a record whose fields are in another order, or that has an extra field in front, is read successfully but with its values swapped. A program can then be matched to the wrong FPGA file or model. Each value should go to the field it is named for. Records that lack any of the three expected names must read as they do today, and the stored format must not change.

GetProgramInfo calls GetXmlScaleElement, which fills count, attribute and values for one record. The method rejects a record when count is below 3, and then copies values[0] to Name, values[1] to DistributeFPGAFileName and values[2] to DistributeModel. The attribute array is requested but plays no part in that copy. The only thing that ties a value to its property is its position, and the present comment says so: the value order matches AddProgramInfo.

That assumption holds for records which AddProgramInfo writes, because it fills _programInfoValue in the same order and passes it with _pragramInfoName. It does not hold for XML in general. The order of attributes on an element is not significant, so an editor or another tool may rearrange them without changing the meaning of the document. I infer from the shape of the two calls that attribute holds the names belonging to values, index by index. The base class should be checked on that point before this is merged.

The failure is silent, which makes it worse than a rejected record. Take a record with FuncCardModel "M1", Name "P1" and FuncCardFPGA "f.bin", in that order. The count is 3, so the check passes. Under the present lines Name becomes "M1", DistributeFPGAFileName becomes "P1" and DistributeModel becomes "f.bin". All three assignments are plain string copies as far as this code is concerned, so the method most likely returns true and the caller has no hint that the record is scrambled.

An extra field causes the same trouble. Suppose a record carries Id "7", Name "P1", FuncCardFPGA "f.bin" and FuncCardModel "M1". The count is 4, which also passes a check that only looks for fewer than 3. Today Name becomes "7", the FPGA file name becomes "P1", the model becomes "f.bin", and the real model "M1" is never read. Raising the check to demand exactly three values would only turn this readable record into a failure, so I do not want to solve it that way.

The names I need are already here. The static constructor sets ProgramInfoField to "Name", "FuncCardFPGA" and "FuncCardModel", and its comment says they are in the order of the values written and read. So I look up each of these names in attribute and use the index where it is found to pick from values. For the first example the lookup gives positions 1, 2 and 0, so Name is "P1", the FPGA file name is "f.bin" and the model is "M1". For the second example it gives 1, 2 and 3, with the same three results.

I choose ProgramInfoField over _pragramInfoName for the lookup, although the latter is what AddProgramInfo passes when it writes. The contents of ProgramInfoField are set right here in the static constructor, so a reader can check the lookup against them directly. The two arrays probably carry the same names. If they ever differed, the names would not all be found and the read would use the written order, which is what happens now.

That fallback matters for compatibility. A record may lack one of the expected names, for instance because an older tool wrote a different one, and today it still loads by position as long as it has three values. I keep that: if any of the three names is missing, all three values are taken from positions 0, 1 and 2. I deliberately do not mix the two rules within one record. Taking two values by name and guessing the third by position could assign the same value twice, and it would change what such records give today.

The lookup has to be at least as tolerant as the present code. If attribute is null, or too short to hold all three names, the search simply does not find one of them, and the positional rule applies. The comparison is an ordinary string equality, so it is case-sensitive, as XML names are. A record with "name" instead of "Name" therefore counts as lacking a name and reads by position, exactly as before.

I keep the lookup inside the existing try block. The comment there promises that the method returns false if an assignment throws, and the new lookup should fall under the same promise, since an exception escaping from a read would be new to callers. The signature of GetProgramInfo stays the same, and so does its way of reporting failure. The lookup works only on the local count and attribute and on ProgramInfoField, so it needs no hold on _scaleIndex and can run after the lock is released.

The numbers 0, 1 and 2 now mean two things: the index into ProgramInfoField and the place where AddProgramInfo puts each value. I give them three private constants, so that the reading and the writing side cannot drift apart unnoticed. AddProgramInfo then fills _programInfoValue through these constants. Their values are 0, 1 and 2, so the array it hands to AddXmlScaleElement is identical and the stored format does not move.

Some comments need to follow. The header says that each record holds three values in a fixed order, which would suggest that the order still decides the reading. It should say that the order is how records are written, and that it counts for reading only when a name is missing. The comment in the static constructor should mention that the names are now used for the lookup, because renaming one of them would quietly push records back to the positional rule.

A test should pin down four records. One written by AddProgramInfo must read back unchanged. One with its attributes reordered must give "P1", "f.bin" and "M1" in the right properties, and so must one with an extra field in front. The last should have three values but one unknown name, and it must still read by position. It is also worth asserting that a record with only two values keeps returning false, since the check on count stays as it is.

@@ -1,10 +1,11 @@
 /*
  * Stores a list of program records and a version string in an XML file through the base class's
  * scaled-element calls, with each record addressed by a path in the shared _scaleIndex buffer.
- * Level 0 is the root and level 1 is the record position. Each record holds three values in a
- * fixed order: name, FPGA file name and model. Records are appended at the end, read by position
- * and removed by position, and all record methods lock on the instance while they fill
- * _scaleIndex.
+ * Level 0 is the root and level 1 is the record position. Each record holds three named values,
+ * written in a fixed order: name, FPGA file name and model. On reading, the values are matched by
+ * their names, and the order only counts for a record that does not carry all three names.
+ * Records are appended at the end, read by position and removed by position, and all record
+ * methods lock on the instance while they fill _scaleIndex.
  */
 using System;
 using Nova.Xml;
@@ -14,6 +15,12 @@
 {
     public partial class DistributeProgramInfoFile : XmlFile
     {
+        // Slots of the three record values. They index ProgramInfoField and are also the order in
+        // which AddProgramInfo writes the values.
+        private const int NameSlot = 0;
+        private const int FpgaFileNameSlot = 1;
+        private const int ModelSlot = 2;
+
         /// <summary>
         /// 版本号
         /// </summary>
@@ -63,18 +70,20 @@
                 _scaleIndex[0] = 0;
                 _scaleIndex[1] = itemIndex;
                 // Returns false when the element at root child itemIndex cannot be read or has
-                // fewer than three values, so values[0..2] exist below.
+                // fewer than three values, so values[0..2] exist below. attribute receives the
+                // field names that belong to values.
                 if (!GetXmlScaleElement(1, _scaleIndex, ref count, ref attribute, ref values)) return false;
                 if (count < 3) return false;
             }
 
             try
             {
-                // The value order matches AddProgramInfo. If any assignment throws, the method
-                // returns false.
-                itemInfo.Name = values[0];
-                itemInfo.DistributeFPGAFileName = values[1];
-                itemInfo.DistributeModel = values[2];
+                // Attribute order means nothing in XML, so each value is picked by its field name.
+                // If the lookup or any assignment throws, the method returns false.
+                int[] positions = LocateProgramInfoValues(count, attribute);
+                itemInfo.Name = values[positions[NameSlot]];
+                itemInfo.DistributeFPGAFileName = values[positions[FpgaFileNameSlot]];
+                itemInfo.DistributeModel = values[positions[ModelSlot]];
             }
             catch (Exception)
             {
@@ -83,6 +92,46 @@
 
             return true;
         }
+
+        /// <summary>
+        /// 按字段名查找三个值的位置，字段名不全时按写入顺序
+        /// </summary>
+        /// <param name="count">值的个数</param>
+        /// <param name="attribute">记录中的字段名</param>
+        /// <returns>各值的位置，下标与ProgramInfoField一致</returns>
+        private static int[] LocateProgramInfoValues(int count, string[] attribute)
+        {
+            string[] fields = DistributeProgramInfoFile.ProgramInfoField;
+            int[] positions = new int[fields.Length];
+            for (int slot = 0; slot < fields.Length; slot++)
+            {
+                positions[slot] = FindFieldPosition(count, attribute, fields[slot]);
+                if (positions[slot] < 0)
+                {
+                    // Names and order are never mixed within one record: if one name is missing,
+                    // all three values are taken in the order AddProgramInfo writes them.
+                    return new int[] { NameSlot, FpgaFileNameSlot, ModelSlot };
+                }
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 查找字段名的位置，找不到时返回-1
+        /// </summary>
+        private static int FindFieldPosition(int count, string[] attribute, string fieldName)
+        {
+            if (attribute == null) return -1;
+
+            for (int i = 0; i < count && i < attribute.Length; i++)
+            {
+                if (attribute[i] == fieldName) return i;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// 添加单个程序信息
         /// </summary>
@@ -98,9 +147,9 @@
                 GetProgramInfoCount(out programcount);
                 _scaleIndex[0] = 0;
                 _scaleIndex[1] = programcount;
-                _programInfoValue[0] = itemInfo.Name;
-                _programInfoValue[1] = itemInfo.DistributeFPGAFileName;
-                _programInfoValue[2] = itemInfo.DistributeModel;
+                _programInfoValue[NameSlot] = itemInfo.Name;
+                _programInfoValue[FpgaFileNameSlot] = itemInfo.DistributeFPGAFileName;
+                _programInfoValue[ModelSlot] = itemInfo.DistributeModel;
                 return AddXmlScaleElement(1, _scaleIndex, 3, _pragramInfoName, _programInfoValue);
             }
         }
@@ -122,8 +171,9 @@
 
         static DistributeProgramInfoFile()
         {
-            // Field names for the three record values, in the same order as the values written and
-            // read above.
+            // Field names for the three record values, in the order of the slot constants.
+            // GetProgramInfo finds the values by these names, so a name changed here sends stored
+            // records back to being read by position.
             DistributeProgramInfoFile.ProgramInfoField = new string[] { "Name", "FuncCardFPGA", "FuncCardModel"};
         }
     }
